The help language is fixed when the table of contents model is created. Moving to another language means building a new model, although the help location can already be changed on a live one. When the chosen language has no table of contents, the model quietly loads another language's folder, and nothing tells the caller.

Let callers change the language on an existing model. If the requested language has no table of contents, the current help should stay untouched and the caller should be told. Also expose which language folder is loaded and whether it is a substitute. Existing loading and fallback order must stay the same.

The model keeps the chosen language in a private field, `language`, and `UpdatePaths` accepts only a new base path. It joins that path with the stored language to form `BASE_HELP_PATH`. So a live model can be moved to another help location but not to another language. The window controller creates the model with a help location and a language and later calls `UpdatePaths` with a new location, so a language change is the half of that operation that is missing.

The second gap is in the fallback. When the chosen folder has no toc_config.xml, `UpdatePaths` tries en-us and then scans the language folders for the first one that has the file. The only trace of this is the value of the static `BASE_HELP_PATH`. A caller that wants to say "this help is shown in English because your language is not installed" would have to take that path apart and compare it with a language that the model keeps to itself.

Take a help folder `C:\help` that holds en-us and de-de, each with a toc_config.xml, and a model created for fr-fr. Today `BASE_HELP_PATH` becomes `C:\help\en-us`, the bindings are filled, and the model looks exactly as it would if en-us had been asked for. With the new members the path and bindings are the same, but `LOADED_LANGUAGE` reads "en-us" and `IS_FALLBACK_LANGUAGE` is true.

Continuing from there, `UpdateLanguage("de-de")` returns true, `BASE_HELP_PATH` becomes `C:\help\de-de`, `LOADED_LANGUAGE` is "de-de" and the fallback flag turns false. Calling `UpdateLanguage("ja-jp")` next returns false, and everything stays on de-de, including the remembered language. At present neither step is possible without constructing another model.

The main choice is what a switch does when the requested language is missing. The simplest version would store the new language and let `UpdatePaths` fall back as usual. I don't want that here: someone reading German help who asks for Japanese would land in English, which is neither what they had nor what they chose. At first load some fallback is needed because there is nothing to keep. During a switch there is a working table of contents already, so refusing is the kinder result, and a boolean is enough to report it.

To refuse cleanly, the check has to come before any state changes. `UpdateLanguage` therefore tests the target folder first and assigns `language` only once the file is known to exist. After that it hands over to `UpdatePaths`, so the path building and binding stay in one place. It also treats a null or empty name as unavailable. Otherwise the joined path would end at the help folder itself, and a toc_config.xml lying there would be taken for a language.

The switch needs the help folder that is in use. I could derive it from `BASE_HELP_PATH` by going up one level, but that field is public, static and shared by every instance, so another model may have moved it. A private `helpPath`, stored by `UpdatePaths` after the trailing backslashes are trimmed, belongs to this instance and is exactly the value the last load used. Passing it back through `UpdatePaths` trims nothing further.

`UpdatePaths` asks three times whether a folder has a toc_config.xml, each time with a long concatenation, and the switch would make a fourth. I move that question into `HasTOCConfig`, so the fallback and the switch cannot disagree on what counts as an available language. The helper takes the whole folder path and joins it with the same separator and plain concatenation as now. I avoid `Path.Combine` there because on some runtimes it throws for invalid characters, whereas `File.Exists` simply answers false. The order stays as it is: chosen language, en-us, then the scan.

`LOADED_LANGUAGE` belongs in `BindTOCData` rather than in `UpdatePaths`, because `BindTOCData` is public and replaces the bindings itself. The indexer calls it directly with an input directory right after constructing the model. Had `UpdatePaths` recorded the name, it would be stale after such a call. Taking the last component of the bound path, with trailing separators trimmed, works for both routes. For a folder that is not a language folder the property simply holds that folder's name, and its comment says so.

In the missing-file branch, where the bindings are emptied, the property becomes an empty string. `IS_FALLBACK_LANGUAGE` is then false, since nothing was substituted when nothing was loaded. The comparison with the chosen language ignores case: "EN-US" and "en-us" are the same language, and reporting a substitute because of spelling would be misleading. Computing the flag on demand avoids a second stored value that could drift from the first.

A successful switch also replaces the static lists and the static `BASE_HELP_PATH`, because it goes through the same load as a change of location. That is wanted, since the tabs control builds its pages against that path, but views that have already been filled will probably have to be refreshed by the caller, just as after `UpdatePaths`. A file that exists but cannot be parsed still lets the parser's exception through, and in that case the language has already moved. I leave that alone, because `UpdatePaths` behaves the same way with its path. Choosing the current language again just reloads it.

Tests should use a temporary help folder with two language folders and a stub parser. They should pin that a missing initial language yields the fallback flag and the en-us name, that a valid switch returns true and moves `BASE_HELP_PATH`, and that an unavailable or empty name returns false with the path, bindings and loaded name unchanged. One more should change the location after a successful switch and check that the new language is the one looked for there. A last one should call `BindTOCData` on a path ending in a separator and expect the bare folder name.

@@ -24,6 +24,9 @@
 
         private ITOCParser _parser;
         private string language;
+        // The help folder last given to UpdatePaths, without trailing backslashes. It is kept per
+        // instance because BASE_HELP_PATH is shared and already includes the language folder.
+        private string helpPath;
 
         /// <summary>
         /// The data that is bound to the TreeViewModel
@@ -38,6 +41,25 @@
         /// The value of the binding id corresponding to the introduction page
         /// </summary>
         public string INTRODUCTION_BINDING_ID { get; private set; }
+
+        /// <summary>
+        /// The name of the folder the current bindings were loaded from. This is a language folder
+        /// unless BindTOCData was called directly with some other folder, and it is empty when no
+        /// toc_config.xml was found.
+        /// </summary>
+        public string LOADED_LANGUAGE { get; private set; }
+
+        /// <summary>
+        /// True when bindings are loaded, but from a folder other than that of the chosen language
+        /// </summary>
+        public bool IS_FALLBACK_LANGUAGE
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LOADED_LANGUAGE)
+                    && !LOADED_LANGUAGE.Equals(language, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public TOCModel(string remoteHelpPath, string language, ITOCParser tocParser = null)
         {
@@ -57,12 +79,13 @@
             // "C:\help\" plus "en-us" gives "C:\help\en-us".
             if (!string.IsNullOrEmpty(newBasePath))
                 newBasePath = newBasePath.TrimEnd('\\');
+            helpPath = newBasePath;
             BASE_HELP_PATH = newBasePath + Path.DirectorySeparatorChar + language;
             // When the chosen language folder has no toc_config.xml, this falls back to en-us and
             // then to the first language folder that has one; if none has it, BASE_HELP_PATH stays
             // on the chosen language and BindTOCData ends up with empty bindings.
-            if (!File.Exists(BASE_HELP_PATH + Path.DirectorySeparatorChar + "toc_config.xml"))
-                if (File.Exists(newBasePath + Path.DirectorySeparatorChar + "en-us" + Path.DirectorySeparatorChar + "toc_config.xml"))
+            if (!HasTOCConfig(BASE_HELP_PATH))
+                if (HasTOCConfig(newBasePath + Path.DirectorySeparatorChar + "en-us"))
                     BASE_HELP_PATH = newBasePath + Path.DirectorySeparatorChar + "en-us";
                 else
                 {
@@ -70,7 +93,7 @@
                     //  all language folders should share the same toc configuration
                     foreach (var subFolderName in AppSettings.Globals.getLanguageFolderNames())
                     {
-                        if (File.Exists(newBasePath + Path.DirectorySeparatorChar + subFolderName + Path.DirectorySeparatorChar + "toc_config.xml"))
+                        if (HasTOCConfig(newBasePath + Path.DirectorySeparatorChar + subFolderName))
                         {
                             BASE_HELP_PATH = newBasePath + Path.DirectorySeparatorChar + subFolderName;
                             break;
@@ -78,6 +101,34 @@
                     }
                 }
             BindTOCData(BASE_HELP_PATH);
+        }
+
+        /// <summary>
+        /// Load the table of contents of another language from the current help folder
+        /// </summary>
+        /// <param name="newLanguage">The name of the language folder, e.g. "en-us"</param>
+        /// <returns>True if the language was loaded, false if it has no toc_config.xml</returns>
+        /// <remarks>Unlike UpdatePaths this does not fall back to another language; when it returns
+        /// false, the language and bindings that were in use are kept</remarks>
+        public bool UpdateLanguage(string newLanguage)
+        {
+            // An empty name would point at the help folder itself, which is not a language.
+            if (string.IsNullOrEmpty(newLanguage))
+                return false;
+            // This is checked before anything is assigned, so a refused change leaves no trace.
+            if (!HasTOCConfig(helpPath + Path.DirectorySeparatorChar + newLanguage))
+                return false;
+            language = newLanguage;
+            UpdatePaths(helpPath);
+            return true;
+        }
+
+        /// <summary>
+        /// See if a language folder has a table of contents
+        /// </summary>
+        private static bool HasTOCConfig(string folderPath)
+        {
+            return File.Exists(folderPath + Path.DirectorySeparatorChar + "toc_config.xml");
         }
 
         public static bool IsUnix()
@@ -108,6 +159,7 @@
                 // list here rather than null.
                 FLATTENED_BINDINGS = new List<TreeViewBinding>();
                 INTRODUCTION_BINDING_ID = string.Empty;
+                LOADED_LANGUAGE = string.Empty;
                 return;
             }
             // These are assigned only on a successful parse; after a missing file they keep
@@ -117,6 +169,9 @@
             this.BINDINGS = _parser.BINDINGS;
             this.FLATTENED_BINDINGS = _parser.FLATTENED_BINDINGS;
             this.INTRODUCTION_BINDING_ID = _parser.INTRODUCTION_BINDING_ID;
+            // Trailing separators are trimmed because GetFileName returns an empty string for a
+            // path that ends in one.
+            this.LOADED_LANGUAGE = Path.GetFileName(path.TrimEnd('\\', '/'));
         }
 
         /// <summary>
